The designations query always returns the complete list. Screens that offer a designation picker have to load everything and filter on their own. With many designations, this means shipping and sorting names the user will never look at.

The query should accept an optional search text and return only the designations whose displayed name contains it, ignoring case. The match must be against the name the user actually sees, so an alternate name is searched when alternate names are in effect. A blank search text must behave exactly as today, and existing callers must keep working unchanged.

Today `Query` carries a single input, `DisplayAlternateNames`, and its summary says outright that designations are not filtered by property. The handler reads the cluster preferences and works out once whether alternate names apply. It projects each designation into `Data`, falling back to `Name` when `NameAlternate` is blank, then sorts by `DesignationName` and converts the list to a successful result. Nothing along that path can narrow the list, so every caller gets every designation.

The need comes from the query's own job. It produces display names for a picker, and the obvious next question a picker asks is "which of these contain what I typed". That question can only be answered correctly after the alternate-name choice has been made. The handler already makes that choice inside its projection. Callers filtering on their own would have to repeat the preference logic, or filter on the wrong name.

I want `Query` to gain an optional search text, normalised in the private constructor. Whitespace-only or null becomes null, meaning "no filter", and anything else is trimmed. The existing `Create(bool)` stays exactly as it is and passes null, so current call sites compile and behave the same. A second `Create(bool, string?)` accepts the search text. I prefer two factory methods over giving the existing one a default parameter. That keeps the original signature intact for anything already compiled against it, and it matches the explicit factory style the class already uses.

The filter goes after `ToList()`, on the in-memory list, rather than into the repository chain. The code does not show whether `GetAll()` returns a translated query. A `Contains` with `StringComparison.OrdinalIgnoreCase` may well not translate if it does, so filtering the materialised list is the safe place. Filtering an already sorted list keeps the sort order, so the existing `OrderBy` needs no change. The predicate checks `DesignationName != null` before calling `Contains`, since `Data` declares it nullable. I copy the search text into a local first, so the null check carries into the lambda without nullable warnings.

Alternatives the code suggests are less fitting. I could filter inside the `Select` pipeline before sorting, but that ties correctness to a provider I cannot confirm. I could match against both `Name` and `NameAlternate`, but then a row shown as "Wohnen" could appear for the search "resid". The user would see a result that does not contain what they typed. Matching the displayed name is the rule the sorting comment already states for ordering, and I extend it to searching.

Take an example with two designations: one named "Residential" with alternate "Wohnen", and one named "Commercial" with a blank alternate. Suppose the query flag and the cluster preference are both on. Today the result is Commercial, then Wohnen, because ordering on the shown names puts C before W. With the new search text "wohn", the result is just Wohnen. With "resid", the result is empty, because the displayed name is Wohnen. Turn the query flag off, and "resid" returns Residential. Whether alternate names apply can therefore change which rows match, and that is intended.

The comments need mending alongside the code. The header comment says the query returns every designation. The `Query` summary says the only input is the alternate-name flag. The closing comment mentions only the empty-table case, and an unmatched search text also yields an empty list rather than an error. A preferences failure is still returned before any filtering, because the early return is untouched.

Tests should pin down several cases. `Create(bool)` and a blank or whitespace search text return the same list as today. The match ignores case and surrounding spaces in the search text. The match uses the alternate name only when both the flag and the preference are on. The sort order of the filtered result matches the unfiltered order. A search that matches nothing returns a successful, empty list.

@@ -1,5 +1,6 @@
 /*
- * Returns every designation as an id and a display name, sorted by that name. Handler reads the
+ * Returns designations as an id and a display name, sorted by that name, optionally narrowed to
+ * those whose display name contains a search text. Handler reads the
  * cluster preferences, decides once whether alternate names apply, and projects each designation
  * into Data, which ToDesignationDTO copies into the contract type.
  */
@@ -22,17 +23,27 @@
     public static class GetDesignations
     {
         /// <summary>
-        /// The only input is the alternate-name flag; designations are not filtered by property.
+        /// Inputs are the alternate-name flag and an optional search text; designations are not
+        /// filtered by property. A blank search text returns every designation.
         /// </summary>
         public sealed class Query : IQuery<Result< List<Data>,Error>>
         {
-            private Query(bool displayAlternateNames) {
+            private Query(bool displayAlternateNames, string? nameContains) {
                 DisplayAlternateNames = displayAlternateNames;
+                NameContains = string.IsNullOrWhiteSpace(nameContains) ? null : nameContains.Trim();
             }
             public bool DisplayAlternateNames { get; private set; }
+            /// <summary>
+            /// Text the displayed name must contain, ignoring case; null means no filter.
+            /// </summary>
+            public string? NameContains { get; private set; }
             public static Query Create(bool displayAlternateNames)
             {
-                return new Query(displayAlternateNames);
+                return new Query(displayAlternateNames, null);
+            }
+            public static Query Create(bool displayAlternateNames, string? nameContains)
+            {
+                return new Query(displayAlternateNames, nameContains);
             }
         }
 
@@ -94,8 +105,18 @@
                       .OrderBy( x=> x.DesignationName)
                       .ToList();
 
-                // The list is converted implicitly to a successful Result; an empty table gives an
-                // empty list, not an error.
+                // The search text is matched against the name chosen above, ignoring case, so an
+                // alternate name is searched when it is the one displayed. Filtering the sorted
+                // list keeps the order.
+                var nameContains = q.NameContains;
+                if (nameContains != null)
+                    model = model
+                        .Where(x => x.DesignationName != null
+                            && x.DesignationName.Contains(nameContains, StringComparison.OrdinalIgnoreCase))
+                        .ToList();
+
+                // The list is converted implicitly to a successful Result; an empty table, or a
+                // search text that matches nothing, gives an empty list, not an error.
                 return Task.FromResult<Result<List<Data>, Error>>(model); 
             }
         }
